The pet help panel cannot be told which subject to open on. It has one page about pets and one about pet food, but a fresh panel always starts on the pet page, and a reused one starts wherever the player left it. A help button next to the food controls therefore cannot take the player straight to the food explanation.

Let whoever opens the panel say which of the two subjects it wants, and show that page first. Opening it without a subject must behave exactly as it does now, and the next button must keep cycling.

The panel's starting page is decided entirely by descOrder, an int that begins at 0 and that Init never touches. Init does receive a params array called data, but the only thing it does with it is hand it to base.Init; nothing in the method looks inside. So an opener already has a channel for saying what it wants, and this panel simply does not listen to it.

The effect depends on the history of the instance. On a fresh one, index 0 is the page with icon_go_pet01 and the pet title, so the player sees the pet page whatever prompted the opening. On a reused one, the comment on descOrder states the outcome plainly: it shows whichever page was current. Neither is wrong for a general help button, but both are wrong for a button that sits beside something about food, because the player may have to press next before reaching the relevant text.

I want the opener to name a subject, not a position. Passing a plain index would be shorter, but it ties every caller to the order of the pages list, and inserting a page in front would silently send them to the wrong text. It would also make any stray int in the data array meaningful. Localization keys or icon names would work as identifiers too, but those are display details that can be renamed for reasons unrelated to navigation. A small public enum nested in the panel, with one value for pets and one for food, says what is meant and is checked by the compiler.

Each page then carries its own subject, next to its icon and keys. The lookup searches pages for a matching subject and stores the index it finds in descOrder. That keeps descOrder as the single record of the current page, so showing a page and moving to the next one need no second notion of position. It also means that reordering the list later requires no change to callers.

The selection has to happen before SetData runs, since the page at descOrder is shown from there. Doing it in Init rather than through a separate public method also matches how panels are opened: this one is registered in panelTable under UI_PANEL.PET_INFO_PANEL, so openers probably go through the UI manager and never hold the component while it is being set up. The data array is the natural route for them, although whether the manager forwards its arguments unchanged is worth checking when the first caller is written.

Compatibility is the main constraint. With no subject in data, descOrder must not move, which preserves both the first page on a fresh instance and the remembered page on a reused one. I considered resetting to the first page in that case, as it would be tidier, but it would alter what today's openers get, and nobody needs that for this feature. Objects of any other type are skipped for the same reason: a boxed int is not a boxed Topic, so an existing argument of that kind cannot be mistaken for a request. The array itself can be null if someone passes a bare null to a params parameter, and iterating over it would then throw from new code, so that case returns early.

Two smaller cases need a decision. If data holds several subjects, the first one wins and the rest are ignored, which is easy to predict. If a subject has no page, which the two present values cannot cause but a cast from some other number could, FindIndex gives -1; storing that would make the later page lookup fail, so the index is only taken when it is zero or more and the current page stands otherwise.

Take a fresh instance opened with the food subject. Today descOrder stays 0 and the player sees icon_go_pet01. With the lookup, the second entry matches, descOrder becomes 1 and the panel opens on icon_pet_food_01. Now take a reused instance left at index 1 and opened with the pet subject: today it shows the food page again, while afterwards the index goes back to 0 and the pet page appears. Pressing next from the food page still wraps to the first one, because only the starting index differs.

Two comments become untrue and have to follow. The file header describes Init as going from caching nodes directly to showing the page at descOrder, and the summary on descOrder says that Init does not reset it. Both should mention the requested subject, and the latter should keep the remark about reused instances, narrowed to openings that name none.

Tests should pin down four things: opening with each subject on a fresh instance, asking for pets on an instance left on the food page, opening with no subject after moving to the second page and finding that page still current, and an unrelated argument placed before a subject, which must not hide it. A next press after opening on food should land on the pet page.

@@ -1,8 +1,9 @@
 /*
  * Shows a help panel that pages through a fixed list of two pages. Each page sets one icon sprite,
  * a title and a description, the last two looked up from localization keys. Init caches the
- * panel's named child nodes on its first call, then shows the page at descOrder and wires the
- * close and next buttons. The next button moves to the following page and wraps back to the first.
+ * panel's named child nodes on its first call, moves descOrder to the page of a Topic if the opener
+ * passed one, then shows the page at descOrder and wires the close and next buttons. The next button
+ * moves to the following page and wraps back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     Dictionary<string, UnityNode> nodes;
     /// <summary>
-    /// Index into pages; Init does not reset it, so a reused instance shows whichever page was
-    /// current.
+    /// Index into pages. Init moves it only when its data holds a Topic, so a reused instance opened
+    /// without one shows whichever page was current.
     /// </summary>
     int descOrder;
 
@@ -42,20 +43,32 @@
     {
         new Page()
         {
+            topic = Topic.Pet,
             iconName = "icon_go_pet01",
             titleLocalizationKey = "UI_Pet",
             descLocalizationKey = "UI_Pet_Help_Description1",
         },
         new Page()
         {
+            topic = Topic.Food,
             iconName = "icon_pet_food_01",
             titleLocalizationKey = "Pet_Food",
             descLocalizationKey = "UI_Pet_Help_Description2",
         },
     };
 
+    /// <summary>
+    /// Subject of a help page. Pass one in the data of Init to open the panel on that page.
+    /// </summary>
+    public enum Topic
+    {
+        Pet,
+        Food,
+    }
+
     class Page
     {
+        public Topic topic;
         public string iconName;
         public string titleLocalizationKey;
         public string descLocalizationKey;
@@ -68,7 +81,34 @@
         if (nodes == null)
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
 
+        SelectRequestedPage(data);
         SetData();
+    }
+
+    /// <summary>
+    /// Points descOrder at the page of the first Topic in data. Other objects are skipped, and
+    /// without a Topic the current page stays.
+    /// </summary>
+    void SelectRequestedPage(object[] data)
+    {
+        // A bare null passed for the params array arrives here as null.
+        if (data == null)
+            return;
+
+        foreach (var item in data)
+        {
+            if (!(item is Topic))
+                continue;
+
+            var topic = (Topic)item;
+            int index = pages.FindIndex(page => page.topic == topic);
+
+            // A Topic without a page leaves the current page in place.
+            if (index >= 0)
+                descOrder = index;
+
+            return;
+        }
     }
 
 
